The home page tests cover each part of the callback contract with only one sample. Only one wrong callback name is tried (a capital F). Only the first news item's image is checked as served. Nothing checks that the callback answer is free of page markup, or that the plain page comes back as HTML. Concurrent callbacks and a request that follows a rejected callback are never exercised. The suite should pin these behaviours down, so that a server change that breaks them fails a test instead of passing unnoticed. No existing check should be weakened.

The test class drives a running site through one shared `HttpClient`. For the callback path there are two tests. `FetchAllNewsReturnsTheFourItemsAsJson` requests `Default.aspx?Callback=fetchAllNews` and asserts status 200 and media type `application/json`. It then parses the array and checks that there are four items, titled `Group 1` to `Group 4`, each with the six property names in order. Finally it requests `items[0]`'s `imgSrc`, asserting both that it equals `/img/news1.jpg` and that it answers 200. `UnknownCallbackAnswersInvalidCallbackMethod` sends `FetchAllNews` and expects a 500 with the exact body `Invalid Callback Method`. `NoCallbackRendersThePage` only checks the status and that the markup contains `id="form1"`.

Each of these is a single point sample, which leaves several gaps.

The rejection test uses one wrong name. A server that lowercases the name before comparing would answer 200 for `fetchallnews`. A server that uppercases only the first letter might not reject `FETCHALLNEWS`. The single `FetchAllNews` case would catch the second kind of bug but not every variant. The test is also named for unknown callbacks in general, yet it never sends a name that is simply wrong. I want it to become a `[Theory]` over several names:
- `FetchAllNews`, kept as the first case so the existing check is untouched
- `fetchallnews`
- `FETCHALLNEWS`
- `fetchAllNewsX`
- `noSuchCallback`

Each case keeps the same two assertions: status 500 and the exact error text. The comment "Only the capital F differs from the valid name" stops being true for the other cases, so it moves up to the attributes and describes the whole set.

The JSON test checks the image path of the first item only. Items two to four could point at paths that do not exist and the suite would stay green. Inside the existing loop, after the property-name check, I read each item's `imgSrc`. I assert that it starts with `/`, so it is a root-relative path that the client's `BaseAddress` resolves against the site. Then I request it and expect 200. I deliberately do not assert `/img/news2.jpg` and so on. The naming pattern of the first path makes that likely, but nothing in the test pins it, so I only demand that each path is served. The exact `/img/news1.jpg` check after the loop stays as it is. Its first item is now requested twice, which costs one cheap request.

The same test does not prove that the callback answer is data only. A server that wrote the JSON and then let the page render would still pass if the parser happened to stop cleanly. More likely the parse would throw, but with a far less telling message. I read the body into a string once, assert it does not contain `id="form1"`, and parse from that string. This is the mirror image of the page test, which asserts that the marker is present.

The page test checks content but not type. With no `Callback` parameter the comment already says the server returns page markup instead of JSON, so asserting media type `text/html` makes that comment an actual check. `MediaType` drops any charset parameter, so `text/html; charset=utf-8` still compares equal.

Two behaviours are not covered at all. The first is concurrency. Callbacks are usually answered by writing straight to the response and ending it. Shared state in the page, such as a static list built on demand, would show up as duplicated or missing items when several requests arrive together. I fire eight `fetchAllNews` requests at once with `Task.WhenAll` over `Enumerable.Range(0, 8)`. Every response must be 200 `application/json` with titles exactly `Group 1` to `Group 4` in that order. Eight is enough to overlap on a single-process dev server without making the suite slow. `System.Linq` and `System.Threading.Tasks` are already imported, so no new using is needed.

The second is recovery after a rejection. The rejection path answers 500, and a server that leaves something half-initialised on that path would break only the next request. The new test first sends `FetchAllNews` and expects 500. It then expects a valid callback to return 200 with an array of length four, using `GetArrayLength` on the root element, and the plain page to return 200. The sequence runs inside one test, so xUnit's test ordering does not matter.

Here is one example from the theory. `Default.aspx?Callback=fetchallnews` is not sent today at all. With the new case, the test requires 500 and `Invalid Callback Method`. A server doing a case-insensitive comparison would answer 200 with JSON and fail this case, just as it would fail `FetchAllNews`.

A second example: suppose the third item's `imgSrc` is `/img/news3.jpg` and that file is missing. Today the suite passes. With the loop check, the third iteration gets a 404 and the JSON test fails, pointing at a real broken image in the feed.

I considered a separate test per image instead of growing the loop. The loop already walks the items with their index, so the failure message and position come for free there. I also considered asserting exact thumbnail or link paths, but nothing in these tests tells me those are served by this site. `imgSrcLink` in particular may well point elsewhere, so I leave those fields to the name-order check.

The header comment at the top lists what the tests check. It currently mentions only the case-differing name, so I extend it to cover the wider rejection set, the concurrent requests and the recovery after a rejection. The fixture is untouched: the site still starts once for the class and is killed afterwards. All the new tests share it through the same injected client, as the existing ones do.

@@ -1,8 +1,10 @@
 /*
  * Starts the site with a bash script, waits until Default.aspx answers, and shares one HttpClient
  * with the tests. Through the xUnit class fixture, the site starts once for all tests in
- * HomePageTests and is killed after them. The tests check the fetchAllNews JSON callback, the
- * rejection of a callback name that differs only in case, and normal page rendering.
+ * HomePageTests and is killed after them. The tests check the fetchAllNews JSON callback, also
+ * under concurrent requests, the rejection of callback names that differ only in case or are
+ * simply unknown, that a rejected callback leaves later requests working, and normal page
+ * rendering.
  */
 using System;
 using System.Diagnostics;
@@ -70,7 +72,11 @@
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("application/json", response.Content.Headers.ContentType.MediaType);
 
-            var items = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.EnumerateArray().ToList();
+            string body = await response.Content.ReadAsStringAsync();
+            // A callback answers with data only, never with the page markup around it.
+            Assert.DoesNotContain("id=\"form1\"", body);
+
+            var items = JsonDocument.Parse(body).RootElement.EnumerateArray().ToList();
             Assert.Equal(4, items.Count);
             for (int i = 0; i < items.Count; i++)
             {
@@ -78,6 +84,11 @@
                 // Checks both the property names and their order.
                 Assert.Equal(new[] { "Title", "imgSrc", "imgSrcLink", "imgThumbSrc", "Summary", "newsDate" },
                     items[i].EnumerateObject().Select(p => p.Name));
+
+                // Every item, not only the first, must point at an image the site serves.
+                string itemImgSrc = items[i].GetProperty("imgSrc").GetString();
+                Assert.StartsWith("/", itemImgSrc);
+                Assert.Equal(HttpStatusCode.OK, (await client.GetAsync(itemImgSrc)).StatusCode);
             }
 
             string imgSrc = items[0].GetProperty("imgSrc").GetString();
@@ -87,12 +98,48 @@
         }
 
         [Fact]
-        public async Task UnknownCallbackAnswersInvalidCallbackMethod()
+        public async Task ConcurrentFetchAllNewsRequestsAllReturnTheSameTitles()
         {
-            // Only the capital F differs from the valid name.
-            var response = await client.GetAsync("Default.aspx?Callback=FetchAllNews");
+            // Several callbacks at once must not interfere with each other's output.
+            var responses = await Task.WhenAll(Enumerable.Range(0, 8)
+                .Select(_ => client.GetAsync("Default.aspx?Callback=fetchAllNews")));
+            foreach (var response in responses)
+            {
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Equal("application/json", response.Content.Headers.ContentType.MediaType);
+                var titles = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement
+                    .EnumerateArray().Select(item => item.GetProperty("Title").GetString());
+                Assert.Equal(new[] { "Group 1", "Group 2", "Group 3", "Group 4" }, titles);
+            }
+        }
+
+        [Theory]
+        // Names that differ from the valid fetchAllNews only in case, and names that are simply unknown.
+        [InlineData("FetchAllNews")]
+        [InlineData("fetchallnews")]
+        [InlineData("FETCHALLNEWS")]
+        [InlineData("fetchAllNewsX")]
+        [InlineData("noSuchCallback")]
+        public async Task UnknownCallbackAnswersInvalidCallbackMethod(string callback)
+        {
+            var response = await client.GetAsync("Default.aspx?Callback=" + callback);
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             Assert.Equal("Invalid Callback Method", await response.Content.ReadAsStringAsync());
+        }
+
+        [Fact]
+        public async Task RejectedCallbackDoesNotAffectTheNextRequest()
+        {
+            var rejected = await client.GetAsync("Default.aspx?Callback=FetchAllNews");
+            Assert.Equal(HttpStatusCode.InternalServerError, rejected.StatusCode);
+
+            // After the error, both a valid callback and the plain page still work.
+            var callback = await client.GetAsync("Default.aspx?Callback=fetchAllNews");
+            Assert.Equal(HttpStatusCode.OK, callback.StatusCode);
+            Assert.Equal(4, JsonDocument.Parse(await callback.Content.ReadAsStringAsync()).RootElement.GetArrayLength());
+
+            var page = await client.GetAsync("Default.aspx");
+            Assert.Equal(HttpStatusCode.OK, page.StatusCode);
         }
 
         [Fact]
@@ -100,6 +147,7 @@
         {
             var response = await client.GetAsync("Default.aspx");
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("text/html", response.Content.Headers.ContentType.MediaType);
             // With no Callback parameter, the server returns the page markup instead of JSON.
             Assert.Contains("id=\"form1\"", await response.Content.ReadAsStringAsync());
         }
